Several site settings often have to change together, for example the main and shop connection strings, or a handful of app settings after setup. Today each value needs its own call, and every call opens the site's Web.config and writes it again. That means repeated writes and a file that can be left half updated if a later value fails. I want a way to replace or insert several connection strings, or several app settings, with one open and one save. Each entry should follow the same rules as the existing single-value calls, and those calls must keep behaving exactly as they do now.

The class has three public operations. `SetConnectionString` replaces an existing connection string. `AddSetConnectionString` updates or inserts one. `AddSetApplicationSetting` updates or inserts an app setting. Each of them calls `OpenSiteWebConfiguration`, touches exactly one entry and calls `cfg.Save()` before returning. A caller that needs to change two connection strings therefore opens and saves the configuration twice. In the tests the settings are indeed written one after another in this way: "compresscss", then "Main", then "Shop", then "sitename".

That pattern has two costs. The first is the repeated write. Saving Web.config under ASP.NET probably also recycles the application, so a run of single calls can restart the site several times. The second cost matters more to me. Every call is its own save, so a failure on the third value leaves the first two written. The file then holds a mix of old and new settings that nobody intended.

The fix is to offer batch variants that take several name/value pairs, apply them all to one `Configuration`, and save once. I will accept an `IDictionary<string, string>`, which rules out duplicate names and needs only `System.Collections.Generic`. That namespace is standard library, so its using directive becomes one of the changes. I am adding three methods: `SetConnectionStrings`, `AddSetConnectionStrings` and `AddSetApplicationSettings`. Each mirrors its single-value counterpart, including the counterpart's quirks about which failures become false and which reach the caller.

I considered one general method that takes connection strings and app settings together. I decided against it. The comment on `OpenSiteWebConfiguration` warns that on Mono a cached configuration object writes only the section changed last. The class already sidesteps that by opening a fresh mapped configuration. Even so, mixing the connectionStrings and appSettings sections in one save is exactly the situation that comment makes me wary of. Keeping each batch within one section keeps every save as close as possible to what the existing methods already do.

I do not want the per-entry logic written twice, once in each single method and again in each batch. So I am pulling it into three private helpers. `ReplaceConnectionString` wraps the current replace-only branch in its own try/catch. It returns true when the name exists and the value was assigned. It returns false for an unknown name or when the collection throws. `AddOrReplaceConnectionString` does the same for the update-or-insert branch and returns true unless the collection throws. `AddOrReplaceApplicationSetting` is void and has no try. The app-setting path today lets collection exceptions propagate to an outer handler, so the helper must not swallow anything.

The single-value methods then become thin wrappers, and their behaviour must not move. `SetConnectionString` still reads `cfg.ConnectionStrings.ConnectionStrings` outside any try. It gets its bool from the helper, where exceptions from indexing or assigning are caught exactly as before, and `cfg.Save()` still sits outside that try, so a write failure still reaches the caller. I will adjust the comment there to say "outside the helper's try" so it stays accurate. `AddSetConnectionString` is the same with the add-or-replace helper. The provider name is still left empty because `new ConnectionStringSettings(Name, Value)` is unchanged. In `AddSetApplicationSetting` only the if/else moves into the helper. The inner catch that rethrows, the outer `ConfigurationErrorsException` handler and the rule that true is set only after `cfg.Save()` all stay where they are.

For `SetConnectionStrings` I copy the single method's contract. Names that are missing are skipped, and the result is true only if every name was found and replaced. The configuration is saved regardless, and an exception from `Save` propagates. I keep going after a miss instead of stopping. A single `SetConnectionString` with an unknown name still saves the configuration, so the batch should apply all the valid entries too and only report false.

`AddSetConnectionStrings` follows the same approach. Each entry goes through `AddOrReplaceConnectionString`, any false result turns the overall result false, every entry is attempted, and there is one save at the end. The only way it returns false is a throw from the collection, exactly as in the single method.

`AddSetApplicationSettings` copies the structure of `AddSetApplicationSetting`. Open, edit, save and setting the flag all happen inside a try that catches only `ConfigurationErrorsException`, and the message is kept in a local as the original does. Because `Save` comes after the loop, an exception on any entry means nothing is written at all. That is the all-or-nothing behaviour that was missing. A non-configuration exception still reaches the caller, as with the single method. I am dropping the catch-and-rethrow wrapper in the batch because it does nothing, and leaving the original's wrapper alone.

Here are two concrete cases. Take a site where "Main" exists and "Missing" does not. Today, calling `SetConnectionString("Main", "Data Source=two")` and then `SetConnectionString("Missing", "x")` gives true and then false, with two saves. Passing both pairs to `SetConnectionStrings` instead replaces Main, skips Missing, saves once and returns false. For app settings, today's calls `AddSetApplicationSetting("compresscss", "true")` and `AddSetApplicationSetting("sitename", "Branodex")` each return true after their own save. The batch with both pairs returns true after a single save, and the file ends up with the same two values.

An empty dictionary is a legitimate edge case. Each batch method opens the configuration and saves it unchanged. `SetConnectionStrings` and `AddSetConnectionStrings` return true because nothing failed, and `AddSetApplicationSettings` returns true once the save succeeds. That matches what a loop of zero single calls would claim, and I see no reason to special-case it. A null dictionary throws from the `foreach`. Validating arguments is not the aim of this change, so I leave that as it is.

The header comment at the top of the class describes every call as editing one value and saving. It needs to mention that values can be set together, that each call still saves exactly once, and that the batch methods share their single-value counterparts' failure behaviour. The existing doc comments on the single methods stay true, so they keep their wording.

For tests, the existing single-value assertions have to keep passing unchanged, and they are the main guard that the refactor moved no behaviour. New cases should check the following. `SetConnectionStrings` with one existing and one unknown name returns false, and the existing one is still updated in the saved file. `AddSetConnectionStrings` can insert "Shop" and update "Main" in one call and returns true. `AddSetApplicationSettings` writes both "compresscss" and "sitename", and reopening the configuration shows both values.

@@ -1,10 +1,13 @@
 /*
  * Edits the site's root Web.config at run time: connection strings can be replaced or inserted,
- * and app settings inserted or replaced. Each call opens its own Configuration through
- * OpenSiteWebConfiguration and saves it before returning. Every method reports success as a bool,
- * but each one lets different failures through to the caller.
+ * and app settings inserted or replaced, either one at a time or several together. Each call opens
+ * its own Configuration through OpenSiteWebConfiguration and saves it once before returning, so a
+ * batch of values costs a single write. Every method reports success as a bool, but each one lets
+ * different failures through to the caller; the batch methods follow their single-value
+ * counterparts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -29,28 +32,11 @@
         /// </summary>
         public static bool SetConnectionString(string Name, string Value)
         {
-            bool IsSetConnectionString = false;
-            Configuration cfg = OpenSiteWebConfiguration();
-            ConnectionStringSettingsCollection settings = cfg.ConnectionStrings.ConnectionStrings;
-            try
-            {
-
-                if (settings[Name] != null)
-                {
-                    settings[Name].ConnectionString = Value;
-                    IsSetConnectionString = true;
-                }
-                else
-                {
-                    IsSetConnectionString = false;
-                }
-            }
-            catch (Exception)
-            {
-                IsSetConnectionString = false;
-            }
-
-            // Save runs outside the try, so an exception while writing Web.config reaches the
+            Configuration cfg = OpenSiteWebConfiguration();
+            ConnectionStringSettingsCollection settings = cfg.ConnectionStrings.ConnectionStrings;
+            bool IsSetConnectionString = ReplaceConnectionString(settings, Name, Value);
+
+            // Save runs outside the helper's try, so an exception while writing Web.config reaches the
             // caller instead of becoming false.
             cfg.Save();
             return IsSetConnectionString;
@@ -62,31 +48,56 @@
         /// </summary>
         public static bool AddSetConnectionString(string Name, string Value)
         {
-            bool IsSetConnectionString = false;
-            Configuration cfg = OpenSiteWebConfiguration();
-            ConnectionStringSettingsCollection settings = cfg.ConnectionStrings.ConnectionStrings;
-            try
-            {
-
-                if (settings[Name] != null)
-                {
-                    settings[Name].ConnectionString = Value;
-                    IsSetConnectionString = true;
-                }
-                else
-                {
-                    ConnectionStringSettings ConnectionToAdd = new ConnectionStringSettings(Name, Value);
-                    settings.Add(ConnectionToAdd);
-                    IsSetConnectionString = true;
-                }
-            }
-            catch (Exception)
-            {
-                IsSetConnectionString = false;
-            }
+            Configuration cfg = OpenSiteWebConfiguration();
+            ConnectionStringSettingsCollection settings = cfg.ConnectionStrings.ConnectionStrings;
+            bool IsSetConnectionString = AddOrReplaceConnectionString(settings, Name, Value);
             // Save the modified Web.config file.
             cfg.Save();
             return IsSetConnectionString;
+        }
+
+        /// <summary>
+        /// Replaces the values of several existing connection strings with a single save. Unknown
+        /// names are skipped; returns true only if every name was found and replaced. The
+        /// configuration is saved either way, and an exception from Save reaches the caller.
+        /// </summary>
+        public static bool SetConnectionStrings(IDictionary<string, string> Entries)
+        {
+            bool IsSetConnectionStrings = true;
+            Configuration cfg = OpenSiteWebConfiguration();
+            ConnectionStringSettingsCollection settings = cfg.ConnectionStrings.ConnectionStrings;
+            foreach (KeyValuePair<string, string> Entry in Entries)
+            {
+                if (!ReplaceConnectionString(settings, Entry.Key, Entry.Value))
+                {
+                    IsSetConnectionStrings = false;
+                }
+            }
+            // Save the modified Web.config file once for all entries.
+            cfg.Save();
+            return IsSetConnectionStrings;
+        }
+
+        /// <summary>
+        /// Updates or adds several connection strings with a single save; new ones get no provider
+        /// name. Returns true unless the collection throws for some entry; the other entries are
+        /// still applied and an exception from Save reaches the caller.
+        /// </summary>
+        public static bool AddSetConnectionStrings(IDictionary<string, string> Entries)
+        {
+            bool IsSetConnectionStrings = true;
+            Configuration cfg = OpenSiteWebConfiguration();
+            ConnectionStringSettingsCollection settings = cfg.ConnectionStrings.ConnectionStrings;
+            foreach (KeyValuePair<string, string> Entry in Entries)
+            {
+                if (!AddOrReplaceConnectionString(settings, Entry.Key, Entry.Value))
+                {
+                    IsSetConnectionStrings = false;
+                }
+            }
+            // Save the modified Web.config file once for all entries.
+            cfg.Save();
+            return IsSetConnectionStrings;
         }
 
         /// <summary>
@@ -103,15 +114,7 @@
                 try
                 {
 
-                    if (settings[Name] == null)
-                    {
-                        KeyValueConfigurationElement ElementToAdd = new KeyValueConfigurationElement(Name, Value);
-                        settings.Add(ElementToAdd);
-                    }
-                    else
-                    {
-                        settings[Name].Value = Value;
-                    }
+                    AddOrReplaceApplicationSetting(settings, Name, Value);
                     cfg.Save();
                     IsSetApplicationSetting = true;
                 }
@@ -129,6 +132,95 @@
             }
 
             return IsSetApplicationSetting;
+        }
+
+        /// <summary>
+        /// Inserts or updates several app settings and returns true only after the single Save
+        /// succeeds. As with AddSetApplicationSetting, a ConfigurationErrorsException yields false and
+        /// any other exception reaches the caller; nothing is written if an entry fails.
+        /// </summary>
+        public static bool AddSetApplicationSettings(IDictionary<string, string> Entries)
+        {
+            bool IsSetApplicationSettings = false;
+            try
+            {
+                Configuration cfg = OpenSiteWebConfiguration();
+                KeyValueConfigurationCollection settings = cfg.AppSettings.Settings;
+                foreach (KeyValuePair<string, string> Entry in Entries)
+                {
+                    AddOrReplaceApplicationSetting(settings, Entry.Key, Entry.Value);
+                }
+                cfg.Save();
+                IsSetApplicationSettings = true;
+            }
+            catch (ConfigurationErrorsException err)
+            {
+                string ErrorMessage = err.Message;
+            }
+
+            return IsSetApplicationSettings;
+        }
+
+        /// <summary>
+        /// Replaces an existing connection string in the collection without saving. Returns false for
+        /// an unknown name or when the collection throws.
+        /// </summary>
+        private static bool ReplaceConnectionString(ConnectionStringSettingsCollection settings, string Name, string Value)
+        {
+            try
+            {
+                if (settings[Name] != null)
+                {
+                    settings[Name].ConnectionString = Value;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates or adds a connection string in the collection without saving. Returns false only
+        /// when the collection throws.
+        /// </summary>
+        private static bool AddOrReplaceConnectionString(ConnectionStringSettingsCollection settings, string Name, string Value)
+        {
+            try
+            {
+                if (settings[Name] != null)
+                {
+                    settings[Name].ConnectionString = Value;
+                }
+                else
+                {
+                    ConnectionStringSettings ConnectionToAdd = new ConnectionStringSettings(Name, Value);
+                    settings.Add(ConnectionToAdd);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates or adds an app setting in the collection without saving; exceptions reach the caller.
+        /// </summary>
+        private static void AddOrReplaceApplicationSetting(KeyValueConfigurationCollection settings, string Name, string Value)
+        {
+            if (settings[Name] == null)
+            {
+                KeyValueConfigurationElement ElementToAdd = new KeyValueConfigurationElement(Name, Value);
+                settings.Add(ElementToAdd);
+            }
+            else
+            {
+                settings[Name].Value = Value;
+            }
         }
 
         /// <summary>
